The arena has a single pillar in its centre, so the fight has almost no cover. A player spawning in one corner sees the neighbouring corners along the edges in the open. The map should block sight between every pair of spawn points so a fresh spawn isn't shot at once.

The map is one PolygonCollider2D. Path 0 is the outer `Box(9, 7)` and path 1 is `Box(0.3f, 1.5f)`, the only obstacle. The same collider feeds `LineOfSight`, so it decides what players can see. The spawn points sit at (±5, ±3). The diagonals between them pass through the origin, so the centre pillar blocks them. The straight lines do not. From (-5, -3) to (5, -3) the line runs along y = -3, well below the pillar's ±1.5 reach. From (-5, -3) to (-5, 3) it runs along x = -5, far from the pillar's ±0.3. So each spawn sees two others across open ground.

The obstacles need to sit away from the origin, but `Box` only builds rectangles centred at (0, 0). I give it two optional centre coordinates that default to 0. Every existing call then produces exactly the same corners: `Box(9, 7)` still gives (-9, -7), (9, -7), (9, 7), (-9, 7). Adding a separate helper or writing the corner arrays inline in `Game` would duplicate what `Box` already does.

With the centre parameters I can add four more paths:
- Two flat bars, `Box(1.2f, 0.3f, ±5, 0)`, on the lines between the upper and lower spawns. For example, `Box(1.2f, 0.3f, 5, 0)` gives (3.8, -0.3), (6.2, -0.3), (6.2, 0.3), (3.8, 0.3), which crosses x = 5 at y = 0.
- Two upright bars, `Box(0.3f, 0.8f, 0, ±3.5f)`, covering y from 2.7 to 4.3 and its mirror. These cross y = ±3 at x = 0.

Together with the centre pillar on the diagonals, no spawn sees another.

The new holes must stay inside the outer box and must not touch each other or the centre pillar:
- The upright bars leave a gap of 1.2 to the pillar, wider than the player's 1.0 diameter.
- The flat bars start at x = 3.8, far from the pillar.
- Each spawn point stays clear because it is 2.7 units from a flat bar and 4.7 from an upright one.

I follow the existing calls and set paths by increasing index. A test should check that the collider holds six paths and that the first two are unchanged.

@@ -123,6 +123,12 @@
         PolygonCollider2D walls = map.AddComponent<PolygonCollider2D>();
         walls.SetPath(0, Box(9, 7));
         walls.SetPath(1, Box(0.3f, 1.5f));
+        // Cover between the spawn points: the bars cut the lines from each spawn to the ones beside it,
+        // the centre pillar cuts the diagonals.
+        walls.SetPath(2, Box(1.2f, 0.3f, -5, 0));
+        walls.SetPath(3, Box(1.2f, 0.3f, 5, 0));
+        walls.SetPath(4, Box(0.3f, 0.8f, 0, -3.5f));
+        walls.SetPath(5, Box(0.3f, 0.8f, 0, 3.5f));
         LineOfSight sight = map.AddComponent<LineOfSight>();
         sight.collider = walls;
         MeshExtruder shadow = Make("Shadow", null).AddComponent<MeshExtruder>();
@@ -222,9 +228,11 @@
         return new Gradient { colorKeys = new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) } };
     }
 
-    static Vector2[] Box(float halfWidth, float halfHeight)
-    {
-        return new[] { new Vector2(-halfWidth, -halfHeight), new Vector2(halfWidth, -halfHeight), new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, halfHeight) };
+    // A rectangle around (x, y), the origin unless given.
+    static Vector2[] Box(float halfWidth, float halfHeight, float x = 0, float y = 0)
+    {
+        return new[] { new Vector2(x - halfWidth, y - halfHeight), new Vector2(x + halfWidth, y - halfHeight),
+            new Vector2(x + halfWidth, y + halfHeight), new Vector2(x - halfWidth, y + halfHeight) };
     }
 
     // Sets a serialized field as the scene file would, private [SerializeField] ones too.
